The calls in MyCloud that block on a service answer do not always end cleanly. IsAuthorizationAvailable waits for ever if the user request is never answered. If sending a request throws, the temporary listener stays attached, and RefreshSubscriptionSyncMode also leaves the cloud marked busy. If storing refreshed usage data throws, RefreshCloudStorageUsage still sits out its full 30 seconds.

All three should wait at most 30 seconds and always clean up after themselves. An authorization check that gets no answer in time should report true, as other non-401 failures do. Exceptions should still reach whoever gets them today, and usage notifications should stay on the service's callback thread.

Three members of this class turn an event-based service call into a blocking one: RefreshSubscriptionSyncMode, IsAuthorizationAvailable and RefreshCloudStorageUsage. Each builds its own ManualResetEvent, attaches a lambda to a service event, sends the request, waits, and detaches the lambda. The shape is the same three times, but the details differ, and each copy has a gap of its own. The common cause is that the cleanup and the release of the waiting thread are plain statements on the normal path, so anything off that path skips them.

The worst gap is in IsAuthorizationAvailable. It calls handle.WaitOne() with no argument, so if UserReady is never raised, the property getter never returns. The other two pass 30000 to WaitOne and go on after that. A property that can hold its caller indefinitely is a poor thing to read from any thread, and nothing in the getter explains why this wait alone should be unbounded.

The second gap is what happens when the request itself throws. In all three members the detach statement comes after the request and the wait, with no finally around it. If RequestUser throws, the using block disposes the handle, yet userReadyHandle stays attached to UserReady. The next time that event is raised, the stale lambda calls Set on a disposed handle, and an ObjectDisposedException lands on whichever thread the service uses. The same applies to partFinHandle. In RefreshSubscriptionSyncMode the lambda catches and logs that exception, so the leak is quieter there, but it is still a leak.

RefreshSubscriptionSyncMode has one more consequence. It sets _isBusy to true before the request and clears it only in the last statements of the method. When SubscribeService throws, those statements are skipped and the cloud goes on reporting itself busy with no request in flight. Code that waits for the busy mark to drop probably then waits for nothing until some unrelated callback clears it.

The third gap is in RefreshCloudStorageUsage. Its lambda copies the subscription, calls Save, raises Notify and only then calls waitEvent.Set(). If Save or a Notify subscriber throws, Set is never reached, so the caller blocks for the whole 30 seconds although the answer has already come.

I could patch each copy with a finally and a timeout, but that leaves three versions of the same delicate sequence to keep in step, which is how they drifted apart. One private method that owns the sequence is better: attach, send, wait, detach. Events can't be passed around as values in C#, so it takes two small delegates, one that adds the handler and one that removes it, plus the request. It returns the event args, or null if nothing arrived. Null already means a timeout in RefreshSubscriptionSyncMode, so the result check that follows there can stay exactly as it is.

For the signal I prefer a TaskCompletionSource over another ManualResetEvent. Detaching a handler doesn't stop an invocation that has already begun, so an event that arrives just as the wait expires can still run the lambda after a using block has disposed its event. A completion source has nothing to dispose, and TrySetResult simply returns false if a result is already there. That also makes the try and catch inside the old subscribe lambda unnecessary. The task is never faulted, so Wait doesn't introduce an AggregateException. The price is one import, System.Threading.Tasks.

RefreshCloudStorageUsage needs care because its work happens inside the callback. It would be simpler to wait first and then do the saving and notifying on the caller's thread, but that would move Notify to another thread, and the restore job runner builds a handler of that delegate type and may depend on where it runs. So the shared method accepts an optional action that runs in the callback before the caller is released. The release sits in a finally, so an exception from the action still travels to the code that raised the event, as it does now, while the waiting thread is let go.

The timeout of IsAuthorizationAvailable needs a decision about its answer. The getter starts from true and turns false only for a failed result whose ServiceError equals 401 as an integer. A request that fails for any other reason already leaves it true. A missing answer says no more about the authorization than such a failure does, so true is the consistent result, and I say so in its summary. With no UserService it still returns true without sending anything.

Take a service that accepts RequestUser and never raises UserReady. Today the getter stays in WaitOne and produces no value. Under the new code the wait ends after 30000 milliseconds, the shared method returns null, the 401 test is skipped and the getter logs and returns true. If instead UserReady arrives after one second with a failure whose ServiceError is 401, both forms return false after that one second.

Now take a usage refresh where SubscriptionsReady arrives on another thread after two seconds and Save throws. Today the caller returns after 30 seconds, because Set is skipped. With the new code it returns after about two, and the exception still surfaces on the service's thread. For the subscription refresh, a SubscribeService that throws at once gives the caller the same exception in both cases, but _isBusy is true afterwards today and false under the new code, and the temporary handler is gone.

An event raised synchronously during the request has to keep working. The handler is attached before the request goes out, so the result is already stored by the time the wait starts, and the wait returns immediately. If the callback action throws in that situation, the exception may come straight back through the request to the caller; the finally then still detaches the handler. I also read UserService once into a local in the two members that use it, so that the handler is removed from the same object it was added to.

The 30-second limit becomes a single constant, since all three waits now share it, and the opening comment of the file has to stop mentioning ManualResetEvent. The public members keep their signatures and return types. SubscribeService is still called while _isBusy is true, and the log texts for success and failure are untouched. The only reordering is that the busy mark drops just before the end-of-refresh log entry instead of just after it, which shouldn't matter to anyone.

Tests should use a fake service that can stay silent, answer synchronously, answer from another thread, or throw. They should pin down that a silent user request yields true after the limit, that a 401 yields false, and that a throwing request leaves no handler attached and IsBusy false. A usage refresh whose Notify subscriber throws should return well before 30 seconds. One more should check that StorageUsageRefreshed is raised on the thread that raised SubscriptionsReady, because that is the property a later simplification could most easily break.

@@ -6,7 +6,8 @@
  * SubscribeService, and ends in the ServiceSubscribed callback. That callback marks the user
  * signed in, copies user and subscription into the cache, saves it and registers with
  * CloudManager. _isBusy is set before each request and cleared when its callback arrives. The
- * synchronous helpers block on a ManualResetEvent until the service raises the matching event.
+ * synchronous helpers block in WaitForServiceEvent until the service raises the matching event or
+ * the wait runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using BackItUp.OnlineService;
 using System.Windows;
 using System.Threading;
+using System.Threading.Tasks;
 using NorveTor.Models;
 using Alphaleonis.Win32.Filesystem;
 using Utilities;
@@ -67,6 +69,10 @@
         // Serialises the checks apart from Save's lock(this), which the subscription callback
         // takes while a check waits for it.
         private readonly object _checkLock = new object();
+        /// <summary>
+        /// Longest time a synchronous helper waits for the service to raise the matching event.
+        /// </summary>
+        private const int ServiceWaitMilliseconds = 30000;
 
         public CloudStorageProvider CloudProvider
         {
@@ -221,6 +227,51 @@
             _cloudService.Revoke();
         }
 
+        /// <summary>
+        /// Sends a request and blocks until the service raises the matching event, for at most
+        /// ServiceWaitMilliseconds. Returns the event args, or null when nothing arrived in time.
+        /// The handler is detached on every outcome, also when the request throws. onReceived runs
+        /// on the thread that raised the event, before the blocked caller goes on.
+        /// </summary>
+        private static CloudServiceEventArgs WaitForServiceEvent(
+            Action<EventHandler<CloudServiceEventArgs>> attach,
+            Action<EventHandler<CloudServiceEventArgs>> detach,
+            Action request,
+            Action<CloudServiceEventArgs> onReceived = null)
+        {
+            // A completion source needs no disposal, so an event that arrives just after the wait
+            // has ended does no harm.
+            TaskCompletionSource<CloudServiceEventArgs> completion = new TaskCompletionSource<CloudServiceEventArgs>();
+            EventHandler<CloudServiceEventArgs> handler = (s, e) =>
+            {
+                try
+                {
+                    if (onReceived != null)
+                    {
+                        onReceived(e);
+                    }
+                }
+                finally
+                {
+                    // Releases the caller even when onReceived throws.
+                    completion.TrySetResult(e);
+                }
+            };
+
+            // Attached before the request so that an event raised during the call itself is not
+            // missed.
+            attach(handler);
+            try
+            {
+                request();
+                return completion.Task.Wait(ServiceWaitMilliseconds) ? completion.Task.Result : null;
+            }
+            finally
+            {
+                detach(handler);
+            }
+        }
+
 
         /// <summary>
         /// Blocks the calling thread for up to 30 seconds. The permanent
@@ -234,33 +285,14 @@
             _isBusy = true;
             bool ret = false;
 
-            using (ManualResetEvent waiter = new ManualResetEvent(false))
-            {
-                CloudServiceEventArgs eArgs = null;
-                // eArgs is captured by the lambda and written on the thread that raises the event.
-                // It is read here only after the wait.
-                EventHandler<CloudServiceEventArgs> subscribeHandler = (s, e) =>
-                {
-                    try
-                    {
-                        eArgs = e;
-                        waiter.Set();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.OnlineLogger.Debug("subscribeHandler", ex);
-                    }
-                };
-                // Attached before SubscribeService so that an event raised during the call itself
-                // is not missed.
-                _cloudService.ServiceSubscribed += subscribeHandler;
-
-                _cloudService.SubscribeService();
-                // The WaitOne result is ignored. A timeout shows up as eArgs still being null,
-                // which counts as failure below.
-                waiter.WaitOne(30000);
-
-                _cloudService.ServiceSubscribed -= subscribeHandler;
+            try
+            {
+                // A timeout shows up as eArgs being null, which counts as failure below.
+                CloudServiceEventArgs eArgs = WaitForServiceEvent(
+                    handler => _cloudService.ServiceSubscribed += handler,
+                    handler => _cloudService.ServiceSubscribed -= handler,
+                    () => _cloudService.SubscribeService());
+
                 if (eArgs != null && eArgs.IsSucceeded == true)
                 {
                     ret = true;
@@ -278,9 +310,13 @@
                     }
                 }
             }
+            finally
+            {
+                // Cleared on every outcome, including a timeout and an exception from the request,
+                // even if no callback ever arrived.
+                _isBusy = false;
+            }
             LogManager.DefaultLogger.Debug("MyCloud , >>RefreshSubscriptionSyncMode End");
-            // Cleared on every outcome, including timeout, even if no callback ever arrived.
-            _isBusy = false;
 
             return ret;
         }
@@ -631,10 +667,10 @@
         }
 
         /// <summary>
-        /// Sends a user request and waits for UserReady with no time limit. It returns false only
+        /// Sends a user request and waits up to 30 seconds for UserReady. It returns false only
         /// when that request fails with a ServiceError numerically equal to HTTP 401; any other
-        /// failure still counts as available. It returns true without a request when there is no
-        /// UserService.
+        /// failure, or no answer in time, still counts as available. It returns true without a
+        /// request when there is no UserService.
         /// </summary>
         public bool IsAuthorizationAvailable
         {
@@ -642,27 +678,20 @@
             {
                 LogManager.DefaultLogger.Debug("call IsAuthorizationAvailable");
                 bool isAuthAvail = true;
-                if (_cloudService.UserService != null)
-                {
-                    using (EventWaitHandle handle = new ManualResetEvent(false))
-                    {
-                        EventHandler<CloudServiceEventArgs> userReadyHandle = (s, e) =>
-                        {
-                            // ServiceError and HttpStatusCode are compared as ints, so only the
-                            // value 401 matters.
-                            if (!e.IsSucceeded && e.Exception != null && (int)e.Exception.ServiceError == (int)System.Net.HttpStatusCode.Unauthorized)
-                            {
-                                isAuthAvail = false;
-                                LogManager.DefaultLogger.DebugFormat("RequestUser faile, exception: {0}", e.Exception.Message);
-                            }
-                            handle.Set();
-                        };
-                        // Attached before RequestUser so that a reply raised during the call still
-                        // sets the handle.
-                        _cloudService.UserService.UserReady += userReadyHandle; ;
-                        _cloudService.UserService.RequestUser();
-                        handle.WaitOne();
-                        _cloudService.UserService.UserReady -= userReadyHandle; ;
+                var userService = _cloudService.UserService;
+                if (userService != null)
+                {
+                    CloudServiceEventArgs eArgs = WaitForServiceEvent(
+                        handler => userService.UserReady += handler,
+                        handler => userService.UserReady -= handler,
+                        () => userService.RequestUser());
+
+                    // ServiceError and HttpStatusCode are compared as ints, so only the value 401
+                    // matters. eArgs is null when no answer came in time.
+                    if (eArgs != null && !eArgs.IsSucceeded && eArgs.Exception != null && (int)eArgs.Exception.ServiceError == (int)System.Net.HttpStatusCode.Unauthorized)
+                    {
+                        isAuthAvail = false;
+                        LogManager.DefaultLogger.DebugFormat("RequestUser faile, exception: {0}", eArgs.Exception.Message);
                     }
                 }
                 LogManager.DefaultLogger.DebugFormat("isAuthAvail = {0}", isAuthAvail);
@@ -787,9 +816,14 @@
         /// </summary>
         public void RefreshCloudStorageUsage()
         {
-            using (System.Threading.ManualResetEvent waitEvent = new System.Threading.ManualResetEvent(false))
-            {
-                EventHandler<CloudServiceEventArgs> partFinHandle = (s, e) =>
+            var userService = _cloudService.UserService;
+            // The result is stored and announced inside the callback, so Notify stays on the
+            // thread that raised SubscriptionsReady.
+            WaitForServiceEvent(
+                handler => userService.SubscriptionsReady += handler,
+                handler => userService.SubscriptionsReady -= handler,
+                () => userService.RequestSubscriptions(),
+                e =>
                 {
                     if (e.IsSucceeded)
                     {
@@ -804,15 +838,7 @@
                             }
                         }
                     }
-                    waitEvent.Set();
-                };
-
-                _cloudService.UserService.SubscriptionsReady += partFinHandle;
-                _cloudService.UserService.RequestSubscriptions();
-                waitEvent.WaitOne(30000);
-                _cloudService.UserService.SubscriptionsReady -= partFinHandle;
-
-            }
+                });
         }
         #endregion
 
